A spinner turns around only when it meets an obstacle, so in a wide or open room it drifts the full width, and a level designer has to place walls to keep it near its post. Let designers set an optional maximum horizontal distance from its starting point, called maxDistance, at which it turns back as it does at a wall. Spinners without one must behave as today.

Today ManageAI has exactly one reason to turn in each direction: CheckObtacle reporting something ahead. SpinnerMovementModifiers offers only speed and HInvert, so nothing in the settings can say how far the enemy may roam. Other enemies in the program, such as the floaters, already have a maxDistance among their movement modifiers, so I use the same name and meaning here instead of inventing a new term. It is measured along x only, because the spinner's force has no vertical part.

The distance needs a reference point. SetupMovement already establishes the initial direction and force, so I record the x position there in startX. I considered measuring from the last turn instead, but then a wall on one side would shift the whole patrol range with each lap. A fixed starting point keeps the range centred however often the enemy bumps into something. I also don't want invisible colliders to do this job, since they could affect other objects in the room.

The limit check has to depend on direction. After reversing at the right edge, the enemy is still past the limit for a while, and a plain absolute-distance test would flip it again on the next check, leaving it jittering there. Travelling right, it should turn only once its offset reaches maxDistance; travelling left, only once the offset reaches minus maxDistance. This also copes with an enemy that has been pushed well outside its range: it turns inward once and then comes back. A turn at the limit goes through the existing branch, so the force is negated together with the direction and the same sound plays.

Take mass 2, speed 1.5, a start at x = 10 and maxDistance 3. At x = 13 with no obstacle, the present condition is false and the spinner keeps going right with a force of 9. With the limit, the offset of 3 satisfies the check, the force becomes -9 and the direction LEFT; the next limit turn comes at x = 7 or below. The limit is where it begins to turn, not a hard stop: at an acceleration of 4.5 it needs about 0.25 units to shed a speed of 1.5, ignoring drag. With maxDistance 0 at x = 13 the answer is always false, and the obstacle check alone decides, as now.

Zero or less therefore means unlimited, and the field defaults to zero, so code that builds the modifiers with only a speed keeps its behaviour. The spinner generator copies speed and HInvert onto the enemy it creates but not this new value, so spawned spinners keep whatever their own object carries; forwarding it is a separate step there. Tests should pin down the unlimited default, a turn at each limit, no second flip while still outside the range, and an obstacle turning it before the limit.

@@ -1,6 +1,7 @@
 /*
  * An enemy that moves horizontally, pushed by a constant force while under its speed cap, and
- * turns around when the obstacle checker reports an obstacle ahead. Update handles the spawn delay
+ * turns around when the obstacle checker reports an obstacle ahead or when it reaches its optional
+ * maximum distance from where it started. Update handles the spawn delay
  * and the direction changes, and FixedUpdate applies the force. The crossTrf child is set to
  * identity rotation every frame, whatever the body's rotation.
  */
@@ -14,9 +15,15 @@
 		public float speed;
 
 		public bool HInvert;
+
+		// Horizontal distance from the starting point at which the enemy turns back. Zero or less
+		// means no limit, so only obstacles turn it around.
+		public float maxDistance;
 	}
 
 	private Global.eDirection movementDirection;
+
+	private float startX;
 
 	public Transform crossTrf;
 
@@ -113,7 +120,7 @@
 		switch(movementDirection)
 		{
 			case Global.eDirection.RIGHT:
-				if(myObstacleChecker.CheckObtacle(Global.eDirection.RIGHT, 0))
+				if(myObstacleChecker.CheckObtacle(Global.eDirection.RIGHT, 0) || HasReachedMaxDistance())
 				{
 					// Negating the force together with the direction keeps FixedUpdate pushing the
 					// way the enemy now faces.
@@ -125,7 +132,7 @@
 			break;
 
 			case Global.eDirection.LEFT:
-				if(myObstacleChecker.CheckObtacle(Global.eDirection.LEFT, 0))
+				if(myObstacleChecker.CheckObtacle(Global.eDirection.LEFT, 0) || HasReachedMaxDistance())
 				{
 					appliedForce.x = -appliedForce.x;
 					movementDirection = Global.eDirection.RIGHT;
@@ -136,8 +143,27 @@
 		}
 	}
 
+	private bool HasReachedMaxDistance()
+	{
+		if(movementMods.maxDistance <= 0f)
+		{
+			return false;
+		}
+
+		// Only the limit in the travel direction counts. The enemy is still past the limit just
+		// after turning, and must not turn again while it is on its way back.
+		float offset = transform.position.x - startX;
+		if(movementDirection == Global.eDirection.RIGHT)
+		{
+			return offset >= movementMods.maxDistance;
+		}
+		return offset <= -movementMods.maxDistance;
+	}
+
 	private void SetupMovement()
 	{
+		startX = transform.position.x;
+
 		// The force is mass × speed × 3, so the acceleration is 3·speed whatever the mass. For
 		// example, mass 2 and speed 1.5 give a force of 9 and an acceleration of 4.5.
 		appliedForce = new Vector2(myRigidbody.mass * movementMods.speed * 3f, 0f);
